The editor tests repeat the same touch sequences over and over. A connection is always drawn by choosing the connection tool, dragging between two nodes and tapping empty ground, in four tests. A select-panel button is always used the same way: select the object, tap the button in the panel's bottom row, then tap the target node. The copies have already drifted apart. The charger test checks that "Choose Initial Direction Node" is on screen before tapping it, but the winnable-level setup does not. Each gesture should be written once, and every use should get the same check.

The tests drive the editor through taps, drags, a held finger and the keyboard, so any higher-level action is spelled out as a short sequence of screen and world gestures. Two of those sequences come back again and again. The first draws a connection: ChooseTool(LevelEditorUI.EditorTool.NodeConnection), then Game.DragWorld from one node to the other, then Deselect(). It appears in placing_tools_put_their_objects_on_the_grid_and_on_nodes, twice in a row in the connections test, in levels_are_saved_started_anew_loaded_back_and_deleted, and in BuildWinnableLevel. That is five copies of the same three lines, differing only in the four coordinates.

The second sequence uses a button on the select panel that asks for a target. The test taps the object in the world, taps a button in the panel row at y 600, then taps the node the button is asking for. It appears for the charger's "Choose Initial Direction Node" button at x 245, and for the teleport node's "Pair Node" button at x 533. The connections test checks with Game.Shows that the button's label is on screen before tapping it, in both cases. BuildWinnableLevel repeats the charger version without that check. So the playtest test depends on a direction being set, but it would only fail much later, by never winning, if the panel did not offer the button.

The file already handles this kind of repetition for placing objects. Place wraps ChooseTool, Game.TapWorld and Deselect, with a one-line comment saying the select panel is closed afterwards. I want the same treatment for the two sequences above. That means a Connect helper taking the from and to coordinates, placed right after Deselect next to Place. It also means a PickWithButton helper that takes the object's position, the button label, the button's x, and the target's position.

I thought about separate helpers for the charger direction and for pairing teleport nodes. They would just be two copies of one four-step body with different constants, which is the duplication I am trying to remove. The label and x position are what make each button distinct, and the label check belongs to the gesture itself. So one helper with those two as arguments fits better. Putting the Game.Shows check inside the helper means every caller gets it. That includes BuildWinnableLevel, which gains a check it lacked and loses none.

Some near-copies stay as they are on purpose. The first connection in the connections test is not followed by Deselect. The test taps the panel at (99, 600) while the fresh connection is still selected, to make it permanent, so Connect would close the panel too early. The sequence that changes the charger's direction while the arrow is still turning uses Game.Tap and Game.TapWorld with 0.1 s and 3 s steps. Timing is the point of that check, and PickWithButton takes no steps. Routing it through the helper would also add a panel check between the timed taps, which alters what that part of the test measures. The lone Game.TapWorld(90, 50) with the connection tool is a different gesture altogether.

For one example, Connect(30, 50, 30, 20) performs exactly what the connections test writes out today. It chooses the connection tool through the tool list, drags in the world from (30, 50) to (30, 20), and taps empty ground at (140, 40). The Node Connection count and the charger's later target are unaffected. For another, PickWithButton(30, 80, "Pair Node", 533, 90, 80) taps the world at (30, 80) and asserts that "Pair Node" is shown. It then taps the screen at (533, 600) and taps the world at (90, 80), the same four steps in the same order as now. The assertion that the node at (30, 80) is paired with the one at (90, 80) follows unchanged.

In BuildWinnableLevel, PickWithButton(30, 50, "Choose Initial Direction Node", 245, 90, 50) replaces the three unchecked taps. It runs right after the charger is placed and the panel closed, the same situation as in the connections test where that label check already passes. The only new behaviour is the assertion. The Deselect that follows stays, so the level ends in the same state before the playtest begins.

The connections test keeps its asserts between the helper calls. The charger is fetched with ChargerManager.GetAllChargers_List().Single() and its target compared with NodeAt(90, 50). The teleport pairing is compared the same way, and each block is followed by Deselect. The Place of the node at (30, 20) and the comment about the turning arrow sit before the two Connect calls, just as they sit before the two drag sequences now.

In the levels test, Connect(30, 50, 90, 50) stands where the three lines were, before the charger is placed and the node positions are recorded. The saved level therefore holds the same connection that the load check later counts as one Node Connection.

No assertion is dropped or loosened, no coordinate or delay changes, and the helpers are private statics of the test class, so nothing outside the class is affected. The helpers use only calls the file already makes: ChooseTool, Game.DragWorld, Deselect, Game.TapWorld, Game.Tap with two arguments, and Game.Shows inside Assert.True. The new doc comment on PickWithButton states the fixed row at y 600. A button placed elsewhere would then need its own code rather than a silently wrong tap.

@@ -49,6 +49,26 @@
 	/// No test places anything at (140, 40), so a tap there hits empty ground.
 	/// </summary>
 	static void Deselect() { Game.TapWorld(140, 40); }
+
+	// a connection dragged from one node to the other, then the select panel closed
+	static void Connect(float fromX, float fromZ, float toX, float toZ)
+	{
+		ChooseTool(LevelEditorUI.EditorTool.NodeConnection);
+		Game.DragWorld(fromX, fromZ, toX, toZ);
+		Deselect();
+	}
+
+	/// <summary>
+	/// Selects what stands at (x, z), checks that the button named label is shown, taps that
+	/// button at buttonX in the select panel's row at y 600, then taps the target it asks for.
+	/// </summary>
+	static void PickWithButton(float x, float z, string label, float buttonX, float targetX, float targetZ)
+	{
+		Game.TapWorld(x, z);
+		Assert.True(Game.Shows(label));
+		Game.Tap(buttonX, 600);
+		Game.TapWorld(targetX, targetZ);
+	}
 
 	static int Count(string tag) { return GameObject.FindGameObjectsWithTag(tag).Length; }
 
@@ -76,9 +96,7 @@
 		Place(LevelEditorUI.EditorTool.Node, 30, 50);
 		Place(LevelEditorUI.EditorTool.ChargeNode, 90, 50);
 		Place(LevelEditorUI.EditorTool.Charge, 60, 80);
-		ChooseTool(LevelEditorUI.EditorTool.NodeConnection);
-		Game.DragWorld(30, 50, 90, 50);
-		Deselect();
+		Connect(30, 50, 90, 50);
 		// Positions one unit off a node still end on the node at (30, 50) or (90, 50), as the
 		// asserts below require.
 		Place(LevelEditorUI.EditorTool.PositiveCharger, 31, 51);
@@ -146,31 +164,21 @@
 		Assert.Single(NodeConnectionManager.GetAllNodeConnections_List());
 
 		Place(LevelEditorUI.EditorTool.PositiveCharger, 30, 50);
-		Game.TapWorld(30, 50);
-		Assert.True(Game.Shows("Choose Initial Direction Node"));
-		Game.Tap(245, 600);
-		Game.TapWorld(90, 50);
+		PickWithButton(30, 50, "Choose Initial Direction Node", 245, 90, 50);
 		Charger charger = ChargerManager.GetAllChargers_List().Single();
 		Assert.Equal(NodeAt(90, 50), charger.GetInitialTargetNode());
 		Deselect();
 
 		Place(LevelEditorUI.EditorTool.TeleportNode, 30, 80);
 		Place(LevelEditorUI.EditorTool.TeleportNode, 90, 80);
-		Game.TapWorld(30, 80);
-		Assert.True(Game.Shows("Pair Node"));
-		Game.Tap(533, 600);
-		Game.TapWorld(90, 80);
+		PickWithButton(30, 80, "Pair Node", 533, 90, 80);
 		Assert.Equal(NodeAt(90, 80), ((TeleportNode)NodeAt(30, 80)).GetTeleportNode());
 		Deselect();
 
 		// a direction chosen while the arrow still turns to the one before is where the arrow ends
 		Place(LevelEditorUI.EditorTool.Node, 30, 20);
-		ChooseTool(LevelEditorUI.EditorTool.NodeConnection);
-		Game.DragWorld(30, 50, 30, 80);
-		Deselect();
-		ChooseTool(LevelEditorUI.EditorTool.NodeConnection);
-		Game.DragWorld(30, 50, 30, 20);
-		Deselect();
+		Connect(30, 50, 30, 80);
+		Connect(30, 50, 30, 20);
 		Game.TapWorld(30, 50);
 		// The 0.1 s steps change the direction while the arrow is still turning. The final 3 s
 		// lets it settle.
@@ -255,9 +263,7 @@
 		OpenEditor();
 		Place(LevelEditorUI.EditorTool.Node, 30, 50);
 		Place(LevelEditorUI.EditorTool.ChargeNode, 90, 50);
-		ChooseTool(LevelEditorUI.EditorTool.NodeConnection);
-		Game.DragWorld(30, 50, 90, 50);
-		Deselect();
+		Connect(30, 50, 90, 50);
 		Place(LevelEditorUI.EditorTool.PositiveCharger, 30, 50);
 		Vector2[] nodes = Positions("Node");
 		NameLevel("First");
@@ -306,13 +312,9 @@
 		Place(LevelEditorUI.EditorTool.Node, 30, 50);
 		Place(LevelEditorUI.EditorTool.ChargeNode, 90, 50);
 		Place(LevelEditorUI.EditorTool.Charge, 60, 50);
-		ChooseTool(LevelEditorUI.EditorTool.NodeConnection);
-		Game.DragWorld(30, 50, 90, 50);
-		Deselect();
+		Connect(30, 50, 90, 50);
 		Place(LevelEditorUI.EditorTool.PositiveCharger, 30, 50);
-		Game.TapWorld(30, 50);
-		Game.Tap(245, 600);
-		Game.TapWorld(90, 50);
+		PickWithButton(30, 50, "Choose Initial Direction Node", 245, 90, 50);
 		Deselect();
 	}
 
